Product pages often carry their videos inside the description, but the scraper only looks for video links in the display block. A video that appears only in the description is never added to the download list, so the user loses it. Description videos should be picked up and downloaded with their own save names, next to the description images. A link that the display block already holds should not be fetched twice. Callers should also be able to ask for a page's full video list without a full run that writes files.

Today `nr` gets its video links in one place only. The display block returned by `B_zhanshi` is stored in `sZshanshitext`, passed to `shipin_to_url`, and the result becomes `fieldzhanshishipin`. That list is named with the "B_0" prefix and placed in the joined URL list after the product images. The description block from `miaoshu_html` goes only through `jpg_to_url`. Its images are collected, but any .mp4, .flv or .mpg link in it is dropped. `shipin_to_url` is never called on `aCmiaoshujpg0`, so nothing in the description ever becomes a video entry in `pub.fie_ddr`.

The fix fits into the existing flow. Right after `aCmiaoshujpg = jpg_to_url(aCmiaoshujpg0, url)`, `aCmiaoshujpg0` still holds the whole decoded description block. The image URLs are read from it at that point, before the "{mainhtml}" cut. The video links should come from the same full text, so I will call `shipin_to_url` there as well. Scanning after the cut would give videos a narrower source than images, and a description video outside the kept part would be missed again.

The same link can appear in both blocks, for example a main video that also sits in the description. Simply appending the description list would put that URL into `pub.fie_ddr` twice, under two different save names, and it would be downloaded twice. So the description list has to be filtered against the display list. I will add a small method, `shipin_quchong`, that does this. It takes a new list and an old list. It keeps each non-empty line of the new list that is not already in the old list and has not appeared earlier in the new list, and joins the kept lines with `Environment.NewLine`, with no leading or trailing newline.

The comparison is exact and ordinal, not case-insensitive. `shipin_to_url` lowercases only its working copy for the extension test and returns the links in their original case. Two URLs that differ only in case can point at different files, so folding case would risk dropping a real video.

Inside `shipin_quchong` the seen text starts as the old list wrapped in newlines on both sides, and each kept line is appended to it. Looking for newline + line + newline then matches whole lines only. A link that is only a prefix of another link is therefore not treated as a duplicate.

I deliberately do not change the display list itself. It may hold duplicates of its own today, and that behaviour stays as it is.

The names come from `Save_filename` with their own prefix, "C_0" + `usr.half_filename("描述")` + "Vedio". This mirrors the display video prefix and keeps the new name list apart from the A, B, B_0 and C lists, as the comment on `Zdy_title` asks. That comment lists the prefixes, so it has to gain the new one.

I call `Save_filename` only when the filtered description list is non-empty. The display video call passes its list even when it is empty. I do not know for sure what `Save_filename` returns for empty input, though, and an extra stray name would break the line-by-line pairing of `pub.fie_ddr` and `pub.fie_name`. Guarding the call keeps the URL and name lists equally empty.

For the joined lists, I append the description videos at the end, after `aCmiaoshujpg` in `f_ddr` and after `fielaCmiaoshujpg` in `f_nmae`, each behind one `Environment.NewLine`. Appending keeps every existing position the same, so line i still pairs with line i for everything that was already there. The comment that spells out the section order must now say "description, description video".

When no description video is found, each list only gains a trailing newline. `Fuc.qu_tou_wei` is applied right after the join and probably trims that. If it did not, both lists would gain the same empty line, so the pairing would still hold.

I considered tying the new videos to `usr.pic_bool("C")`. The display videos are not cleared by `usr.pic_bool("B")`: the switch blocks only empty `bzhanshijpg` and `fielbzhanshijpg`. For consistency, videos follow no picture switch, and the new list is treated the same way.

The `nr_check` path is unaffected in practice. `miaoshu_html` returns an empty string for that type, and `shipin_to_url` returns "" for any text shorter than 20 characters. The new list is then empty and no name is built.

The final `("(1" + f_ddr).IndexOf("http") < 1` test keeps its meaning. One difference follows from it: a page whose only link is a video in the description now has "http" in `f_ddr`, so `nr` no longer returns false for it. That is the point of the change.

For the second part of the request, `samlldh` gets a "get_shipin" type. It calls a new `get_shipin(shtml, url)`, which builds the display list exactly as `nr` does, from `shipin_to_url(B_zhanshi(...))`. It adds the filtered description list, taken from `miaoshu_html` with "nr" as the type so that the check shortcut does not apply, and joins the two parts without empty lines. It writes nothing and does not touch `pub.path_df`, `pub.fie_ddr` or `pub.fie_name`. The existing wrapper call in `A0daohang` passes its type through unchanged, so every type it sends today still takes the same branch. Only the new string reaches the new one. The header comment that lists what `samlldh` can do gains the video list.

As an example, take a page whose display block holds one link ending in "x.mp4". Its description block holds the same "x.mp4" link and a second one ending in "y.flv", both longer than 10 characters. Today `f_ddr` contains "x.mp4" once, in the display video slot, and "y.flv" is lost. With the change, the description scan yields both links, and `shipin_quchong` drops "x.mp4" because the display list already has it. Only "y.flv" is appended at the end, paired with a name built from the "C_0" prefix, and "get_shipin" returns "x.mp4" and "y.flv" on two lines. As a second example, a page with no videos in either block gives the same lists as today, and "get_shipin" returns an empty string.

A test should pin down several things. Duplicates across the two blocks are dropped, and duplicates within the description list are dropped too. An empty description list produces no new name. Line counts of `pub.fie_ddr` and `pub.fie_name` stay equal when description videos exist. "get_shipin" never has a leading, trailing or doubled newline.

@@ -1,6 +1,7 @@
 /*
  * Collects what one product page yields from its HTML and URL. samlldh picks a task by a type
- * string: title, price, item id, base label, an HTTP fetch through pub, or the full nr run. nr
+ * string: title, price, item id, base label, the video link list, an HTTP fetch through pub, or
+ * the full nr run. nr
  * sets the shared pub.path_df, pub.fie_ddr and pub.fie_name. It cuts the display and description
  * blocks out of the page, turns them into image and video URL lists, and gets matching save names
  * through Save_filename. It then writes @title.txt and, when allowed, miaoshu.html under
@@ -54,6 +55,10 @@
             else if (sttype == "get_baselink")
             {
                 sreturn = get_baselink(url);
+            }
+            else if (sttype == "get_shipin")
+            {
+                sreturn = get_shipin(strHTML, url);
             }
             else if (sttype == "GetHttp")
             {
@@ -201,6 +206,61 @@
                 }
             }
             return returntext;
+        }
+
+        /// <summary>
+        /// Keeps the lines of newlist that are not empty, are not already a line of oldlist and did
+        /// not occur earlier in newlist, compared exactly, joined by Environment.NewLine with no
+        /// leading or trailing newline.
+        /// </summary>
+        public string shipin_quchong(string newlist, string oldlist)
+        {
+            string sreturn = "";
+            if (newlist == "")
+            {
+                return sreturn;
+            }
+            // Wrapping every line in newlines makes the IndexOf below match whole lines only.
+            string seen = Environment.NewLine + oldlist + Environment.NewLine;
+            var lines = System.Text.RegularExpressions.Regex.Split(newlist, Environment.NewLine, RegexOptions.IgnoreCase);
+            foreach (var line in lines)
+            {
+                if (line == "")
+                {
+                    continue;
+                }
+                if (seen.IndexOf(Environment.NewLine + line + Environment.NewLine, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                seen = seen + line + Environment.NewLine;
+                if (sreturn != "")
+                {
+                    sreturn = sreturn + Environment.NewLine;
+                }
+                sreturn = sreturn + line;
+            }
+            return sreturn;
+        }
+
+        /// <summary>
+        /// Lists the video links of one page without writing anything: first those of the display
+        /// block, then those of the description block that the display block does not already
+        /// hold, one per line.
+        /// </summary>
+        public string get_shipin(string shtml, string url)
+        {
+            string bshipin = shipin_to_url(B_zhanshi(shtml, url));
+            string cshipin = shipin_quchong(shipin_to_url(miaoshu_html(shtml, url, "nr")), bshipin);
+            if (bshipin == "")
+            {
+                return cshipin;
+            }
+            if (cshipin == "")
+            {
+                return bshipin;
+            }
+            return bshipin + Environment.NewLine + cshipin;
         }
 
         public string jpgtofilename(string newtext)
@@ -282,8 +342,8 @@
             //链接
             atext = atext + "Link：" + tiqu(url, "", "{gt}{tld}&#");
             aproductjpg = Fuc.qu_tou_wei(aproductjpg, Environment.NewLine);
-            // Each section passes its own prefix as Zdy_title (A, B, B_0…Vedio, C), so the names
-            // of the four lists are built apart from each other.
+            // Each section passes its own prefix as Zdy_title (A, B, B_0…Vedio, C, C_0…Vedio), so
+            // the names of the five lists are built apart from each other.
             string fielproductjpg = Save_filename(aproductjpg, "A" + usr.half_filename("产品") + "_");
 
             // The display block is cut once and feeds both the display image list and the display
@@ -316,6 +376,14 @@
             // from an empty string.
             aCmiaoshujpg0 = miaoshu_html(bb, url, sttype);
             aCmiaoshujpg = jpg_to_url(aCmiaoshujpg0, url);
+            // Description videos are also read from the whole description block. Links the display
+            // block already holds are dropped so that no video is fetched twice.
+            string cmiaoshushipin = shipin_quchong(shipin_to_url(aCmiaoshujpg0), fieldzhanshishipin);
+            string fielcmiaoshushipin = "";
+            if (cmiaoshushipin != "")
+            {
+                fielcmiaoshushipin = Save_filename(cmiaoshushipin, "C_0" + usr.half_filename("描述") + "Vedio");
+            }
             // The image URLs were taken before this cut, so they come from the whole description
             // block, while the HTML written to miaoshu.html is only what tiqu keeps with the
             // "{mainhtml}" marker.
@@ -356,10 +424,12 @@
                 fielaCmiaoshujpg = "";
             }
             // URLs and names are joined in the same section order: product, video, display, an
-            // empty line, description. Line i of pub.fie_ddr therefore pairs with line i of
-            // pub.fie_name as long as each section's URL and name lists have equal line counts.
-            string f_ddr = aproductjpg + Environment.NewLine + fieldzhanshishipin + Environment.NewLine + bzhanshijpg + Environment.NewLine + Environment.NewLine + aCmiaoshujpg;
-            string f_nmae = fielproductjpg + Environment.NewLine + fielldzshdz + Environment.NewLine + fielbzhanshijpg + Environment.NewLine + Environment.NewLine + fielaCmiaoshujpg;
+            // empty line, description, description video. Line i of pub.fie_ddr therefore pairs
+            // with line i of pub.fie_name as long as each section's URL and name lists have equal
+            // line counts. Description video names are built only when links exist, so an empty
+            // list adds the same empty tail to both.
+            string f_ddr = aproductjpg + Environment.NewLine + fieldzhanshishipin + Environment.NewLine + bzhanshijpg + Environment.NewLine + Environment.NewLine + aCmiaoshujpg + Environment.NewLine + cmiaoshushipin;
+            string f_nmae = fielproductjpg + Environment.NewLine + fielldzshdz + Environment.NewLine + fielbzhanshijpg + Environment.NewLine + Environment.NewLine + fielaCmiaoshujpg + Environment.NewLine + fielcmiaoshushipin;
 
             f_ddr = Fuc.qu_tou_wei(f_ddr, Environment.NewLine);
             f_nmae = Fuc.qu_tou_wei(f_nmae, Environment.NewLine);
